Antenna faults get very little handling today. The handler adds only "ANT FAULT: <antenna>" to two list boxes. It never works out which reader raised the fault, although GPIO and tag events do. It keeps no count of faults and writes nothing to the event log, even when event logging is on. Nobody is told that an antenna has failed during an unattended multi-reader run.

Each fault should show which reader it came from, how many faults that reader has had and when it happened. Faults should go into the event log beside the GPIO events, appear in the main and script views, and send an alert on a reader's first fault.

The antenna fault handler adds "ANT FAULT: " plus EvtArgs.AntennaID to listBox3 and listBox9, and does nothing else. Its own comment says it does not select a reader by hash code. With several readers open, an antenna ID alone does not say which reader has the bad port. The GPIO and tag handlers both call SelectReaderByHashCode(sender.GetHashCode()) first, and the tag handler then uses MyReader.ReaderList[RdrIndex,2] to name the reader. The fault handler should do the same.

The tag handler also shows that faults are meant to be handled in one place. It returns early on any data string containing "ANTFAULT", with the remark that the event is handled elsewhere. So the dedicated fault event is the only place where a fault gets handled, and today that handling is two bare list entries. There is no timestamp, no record in the event log and no count.

I want the fault handler to follow the pattern of the GPIO handler. It saves RdrIndex, takes the date and time once with GetMyDateNow and GetMyTimeNow, selects the sending reader, does its work and restores RdrIndex at the end. Restoring matters. This event can arrive while a command or a script step is using RdrIndex to index per-reader arrays, and the GPIO handler already guards against that. The tag handler does not restore, but a tag report is expected to update the current reader, and a fault should not.

For the count I add a per-reader int array with 20 slots, sized like the per-reader arrays that ClearTagDataArrays resets (slots 0 to 19). It is a private field of the form. Nothing outside this class needs it, and MyReader is defined elsewhere, so I do not want to change its shape. The handler increments the slot for the selected reader, but only when RdrIndex is inside the array. If the hash code matches no reader, RdrIndex keeps its previous value, and that value could in principle be out of range. In that case the count stays 0 and the fault is still logged.

The counter has to be reset at the right times. ClearTagDataArrays is what the program calls before a run to wipe per-reader statistics, so I clear the new slots there, inside the existing x < 20 block. I also update its summary to mention the fault counts. OpenReaders sets MyReader.ReaderStatusList[RdrIndex] to 0 when a reader opens, so I zero that reader's fault count next to it, with the same bounds guard. RdrIndex there is probably the index that OpenIDLReaderConnection just assigned, because the status line already relies on it.

The display text stays recognisable. I keep the "ANT FAULT: <antenna>" prefix so anyone scanning listBox3 or listBox9 still sees the same start, then add the reader address, "CNT=" with the count, and the time. For example, suppose reader "10.0.0.5" sits at index 2 and reports antenna 3. The first fault used to give "ANT FAULT: 3" in both boxes. Now it gives "ANT FAULT: 3 10.0.0.5 CNT=1 <time>", and a second fault from the same reader shows CNT=2. A fault whose reader cannot be given a counter slot shows CNT=0.

For visibility, the line also goes to listBox1 when the main tab is selected, and to listBox7 while a script is running (mySF.bSFModeRunning). This matches where the GPIO handler shows its event lines, but here the script-view line does not also need mySF.EVTCount > 0. That condition also decides whether GPIO event commands run, and a fault is worth seeing in any running script. listBox1 and listBox7 are scrolled to the new line, as the GPIO handler does.

The event log is the main point. The GPIO handler writes to myFiles.wEventLog[FileIndex] only when MyReader.DataLoggingEnabled is true and chk_SC_LogEvents is checked, then flushes. I do not want to copy that check and write into a second handler. I pull it into a small private helper that takes the finished line, and the GPIO handler calls it with exactly the text it writes today, "EVT:GPIO,<trigger>,<state>,<date>,<time>". The GPIO output and its conditions stay the same, and the comment above that call stays accurate.

The fault line follows the same style: "EVT:ANTFAULT,<antenna>,<reader>,<count>,<date>,<time>". The first field marks the event type, the way "EVT:GPIO" does. Whatever reads the log and already splits on "EVT:GPIO" should probably ignore a new prefix rather than misparse it, but that still has to be checked against any reader of those files. I put the reader in the line because the log file is shared by all readers.

The alert reuses EmailAlert, which ProcessResponseList already calls with a subject and a body built in the same string style. To avoid a flood of mail from a port that faults on every cycle, the alert goes out only when the count reaches exactly 1. That means the first fault per reader since the counters were last cleared, by ClearTagDataArrays or by the reader reopening. A fault that gets no counter slot keeps the count at 0 and sends no mail. That is deliberate, since without a reader index the mail could not say which reader to look at.

I considered counting faults in the tag handler's early return, because that branch already sees "ANTFAULT" strings. I decided against it, because the same fault would then probably be counted twice, once there and once in the dedicated event. That return stays as it is, and I only reword its comment so it points at the fault handler. I also considered a message box like the radio handler uses. But a blocking box inside an event that can repeat would stall an unattended run, which is the very case this change is for.

A caller will notice a few things. The text in listBox3 and listBox9 is longer, and fault lines now appear in listBox1 and listBox7. The event log gains EVT:ANTFAULT lines, and email alerts go out on first faults. RdrIndex is unchanged after the handler, as before. The GPIO log text, the ClearTagDataArrays bounds and the behaviour of OpenReaders on failure are all untouched.

A test through the reflection harness should check several things. Invoking the fault handler twice for the same sender raises that reader's count from 1 to 2, and the listBox3 entries contain "CNT=1" and then "CNT=2". RdrIndex is the same after the call as before. ClearTagDataArrays puts the counts back to 0. With logging disabled, nothing reaches the event log writer. Another case should pin the GPIO path: with logging on, it still writes exactly one "EVT:GPIO," line per event.

@@ -14,6 +14,12 @@
     /// </summary>
     public partial class Form1 : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// Antenna faults counted per reader since the counters were last cleared, indexed by
+        /// RdrIndex like the other per-reader arrays (slots 0 to 19).
+        /// </summary>
+        private int[] AntFaultCountList = new int[20];
+
         /// <summary>
         /// Walks RspMsgList from 1 to RspCount and routes each response by the active tab and
         /// MyReader.CurrentCMD. On the main tab every response is echoed to listBox1, and an exact
@@ -243,13 +249,57 @@
 		}
 
 		/// <summary>
-		/// Logs the faulting antenna ID to the scan-tags and event lists. It does not select a
-		/// reader by hash code, so RdrIndex is left untouched.
+		/// Handles an antenna fault. It selects the sending reader by hash code and counts the
+		/// fault against that reader. It then logs "ANT FAULT: <antenna> <reader> CNT=<count>
+		/// <time>" to the scan-tags and event lists, to listBox1 on the main tab and to listBox7
+		/// while a script runs. With event logging on it also writes
+		/// "EVT:ANTFAULT,<antenna>,<reader>,<count>,<date>,<time>" to the event log. The first
+		/// fault counted for a reader raises an email alert. RdrIndex is saved first and restored
+		/// at the end.
 		/// </summary>
 		private void Form1_EventHandlerAntennaFault(object sender, Intermec.DataCollection.RFID.AntennaFault_EventArgs EvtArgs)
 		{
-			listBox3.Items.Add("ANT FAULT: " + EvtArgs.AntennaID);
-			listBox9.Items.Add("ANT FAULT: " + EvtArgs.AntennaID);
+			int SaveRdrIndex = RdrIndex;
+			int FaultCount = 0;
+			// Date and time are taken once, so every output of one fault shares one timestamp.
+			string TempDate = GetMyDateNow();
+			string TempTime = GetMyTimeNow();
+			SelectReaderByHashCode(sender.GetHashCode());
+			string RdrName = MyReader.ReaderList[RdrIndex,2];
+			// A reader without a per-reader slot is still logged, with a count of 0.
+			if (RdrIndex >= 0 && RdrIndex < AntFaultCountList.Length)
+			{
+				AntFaultCountList[RdrIndex]++;
+				FaultCount = AntFaultCountList[RdrIndex];
+			}
+			string FaultMsg = "ANT FAULT: " + EvtArgs.AntennaID + " " + RdrName + " CNT=" + FaultCount + " " + TempTime;
+			listBox3.Items.Add(FaultMsg);
+			listBox9.Items.Add(FaultMsg);
+			if (tabControl1.SelectedIndex == iTabPageMainTab)
+			{
+				listBox1.Items.Add(FaultMsg);
+				listBox1.SelectedIndex = listBox1.Items.Count - 1;
+				listBox1.Refresh();
+			}
+			if (mySF.bSFModeRunning == true)
+			{
+				listBox7.Items.Add(FaultMsg);
+				listBox7.SelectedIndex = listBox7.Items.Count - 1;
+				listBox7.Refresh();
+			}
+			WriteEventLogLine("EVT:ANTFAULT," + EvtArgs.AntennaID + "," + RdrName + "," + FaultCount + "," + TempDate + "," + TempTime);
+			// Only the first fault since the counter was cleared sends mail, so a port that
+			// faults every cycle does not flood the alert list.
+			if (FaultCount == 1)
+			{
+				string SubjectLineSTR = "Form1_EventHandlerAntennaFault() ANT FAULT Alert";
+				string MsgBodySTR = "Form1_EventHandlerAntennaFault() ANT FAULT Alert\r\n";
+				MsgBodySTR = MsgBodySTR +"Reader: " +RdrName +"\r\n";
+				MsgBodySTR = MsgBodySTR +"Antenna: " +EvtArgs.AntennaID +"\r\n";
+				MsgBodySTR = MsgBodySTR +"Time: " +TempDate + " " +TempTime +"\r\n";
+				EmailAlert(SubjectLineSTR,MsgBodySTR);
+			}
+			RdrIndex = SaveRdrIndex;
 		}
 
 		/// <summary>
@@ -279,6 +329,20 @@
 					RdrIndex = x;
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes tLine to the event log that CreateEventLogFile opened, at FileIndex, and
+		/// flushes it. Nothing is written unless both MyReader.DataLoggingEnabled and
+		/// chk_SC_LogEvents are set.
+		/// </summary>
+		private void WriteEventLogLine(string tLine)
+		{
+			if (MyReader.DataLoggingEnabled == true && chk_SC_LogEvents.Checked)
+			{
+				myFiles.wEventLog[FileIndex].WriteLine(tLine);
+				myFiles.wEventLog[FileIndex].Flush();
 			}
 		}
 
@@ -305,12 +369,7 @@
 			sCurrentGPIOEVTMSG = EvtArgs.TriggerNameString.ToString();
 			// Logging needs both MyReader.DataLoggingEnabled and the checkbox; the line reads
 			// "EVT:GPIO,<trigger>,<state>,<date>,<time>".
-			if (MyReader.DataLoggingEnabled == true && chk_SC_LogEvents.Checked)
-			{
-				// The event log is the one CreateEventLogFile opened, at FileIndex.
-				myFiles.wEventLog[FileIndex].WriteLine("EVT:GPIO," + EvtArgs.TriggerNameString.ToString() + ","+ EvtArgs.GPIOstate.ToString() +","+TempDate + "," + TempTime);
-				myFiles.wEventLog[FileIndex].Flush();
-			}
+			WriteEventLogLine("EVT:GPIO," + EvtArgs.TriggerNameString.ToString() + ","+ EvtArgs.GPIOstate.ToString() +","+TempDate + "," + TempTime);
 			// For the rest of the handler the reader range holds only the reader that raised the
 			// event.
 			RStartInd = RdrIndex;
@@ -406,7 +465,7 @@
 		{
 			SelectReaderByHashCode(sender.GetHashCode());
 			if (EvtArgs.DataString.ToString().IndexOf("ANTFAULT") >= 0)
-				return;  // This event is handled in a different event
+				return;  // Antenna faults are counted and logged by Form1_EventHandlerAntennaFault
 			// This overwrites the shared response buffer, so anything a command left there is
 			// replaced by this one report.
 			RspCount = 1;
@@ -527,6 +586,9 @@
 					comboBox6.SelectedIndex = 0;
 					comboBox6.Refresh();
 					MyReader.ReaderStatusList[RdrIndex] = 0;
+					// A reader that opens starts with no antenna faults counted against it.
+					if (RdrIndex >= 0 && RdrIndex < AntFaultCountList.Length)
+						AntFaultCountList[RdrIndex] = 0;
 					// ReaderFWVersionSTR is one field for all readers, so this shows the version
 					// most recently stored by ExtractVersionInfo.
 					listBox1.Items.Add("Reader FW Version: " + MyReader.ReaderFWVersionSTR);
@@ -544,7 +606,8 @@
 		}
 
 		/// <summary>
-		/// Resets the tag counters and write settings and clears the per-tag and per-reader arrays.
+		/// Resets the tag counters and write settings and clears the per-tag and per-reader arrays,
+		/// including the per-reader antenna fault counts.
 		/// Per-tag slots 0 to 999 and per-reader slots 0 to 19 are written, so those arrays must
 		/// hold at least 1000 and 20 entries.
 		/// </summary>
@@ -584,6 +647,7 @@
 					MyReader.ReadERRCountList[x] = 0;
 					MyReader.ReadAttempts[x] = 0;
 					MyReader.WriteAttempts[x] = 0;
+					AntFaultCountList[x] = 0;
 				}
 			}
 		}
